Summary table rows cannot be put in order. Each row carries a DefaultSortOrder figure from the core, but the row type gives no ordering of its own. A plain sort of a list of rows fails at run time, and every caller has to write the same comparison by hand. The rows should sort, with both the generic and the non-generic sorting interfaces, in the order the core intends, lowest DefaultSortOrder first. Rows with equal sort order should still come out in a fixed, repeatable order, so that a summary grid does not shuffle rows between refreshes.

The summary table row wraps a native pointer, mNative, and every figure is a property that reads one named value through Module1.getValue and casts it. One of those figures is DefaultSortOrder, an int the core hands out so that the summary can be listed in a set order. Nothing in the class uses it. The class derives only from O2GSummaryRow and implements no comparison interface. A caller who has a List of these rows and calls Sort() gets an InvalidOperationException from the default comparer, because the element type is not comparable. The COM-facing wrapper holds an O2GSummaryTableRow and passes DefaultSortOrder straight through, so any ordering there has to be rebuilt from the raw number by whoever consumes it.

I want the row itself to know its natural order. The primary key is clearly DefaultSortOrder, ascending. The core gives no promise that two rows never share a value, so I need tie-breakers that make the order total and stable across calls. Instrument is the obvious second key, because it is the readable name of the row. OfferID comes third, so that two distinct rows never compare equal unless they truly describe the same offer. I compare the strings with string.CompareOrdinal rather than a culture-aware comparison. The order then does not depend on the machine's locale, and CompareOrdinal already treats a null string as less than any other string, so a missing instrument does not throw.

The code suggests another way: give the COM layer, or each caller, its own comparison. I reject that because the knowledge of which fields make up the order belongs next to the fields, in this class. Keeping it here means the three keys and their priority live in one place. A second option is to make O2GSummaryRow comparable. The base row does not carry these figures in the lines I work with, though, and only the table row exposes DefaultSortOrder. So the ordering goes on O2GSummaryTableRow only.

The core of the change is one public static Compare(left, right) that does all the work. Everything else delegates to it. CompareTo(O2GSummaryTableRow) calls it with this as the left side. An explicit IComparable.CompareTo(object) serves ArrayList.Sort, Array.Sort on object arrays and data-binding grids that only know the non-generic interface. A nested DefaultOrderComparer implements both IComparer<O2GSummaryTableRow> and System.Collections.IComparer and is exposed as DefaultOrder. That lets callers pass it to sorted collections or to LINQ ordering without building a lambda.

Null handling follows the usual .NET rules. In the static Compare, two references to the same object give 0 at once, which also covers two nulls. A null left side sorts first and gives -1, and a null right side gives 1. I test for null with a cast to object rather than ==, because I cannot rule out that a base class defines an equality operator, and I do not want a null check to run user logic. The non-generic CompareTo(object) returns 1 for a null argument, as IComparable documents. It throws ArgumentException, naming the parameter "obj", when handed something that is not a summary table row, which is also the documented contract. The non-generic comparer treats two nulls as equal and a lone null as smaller, then throws the same kind of exception for foreign types, now naming the parameter "x" or "y".

Take two rows with DefaultSortOrder 2 and instrument "EUR/USD", and DefaultSortOrder 1 and instrument "USD/JPY". Today List.Sort() on them throws InvalidOperationException. With the new ordering, Compare returns 1 for the first against the second, because 2.CompareTo(1) is positive, so "USD/JPY" sorts ahead of "EUR/USD". Now take two rows that both have DefaultSortOrder 3, one "GBP/USD" and one "AUD/USD". The first key gives 0, and the ordinal comparison of the instruments puts "AUD/USD" first, because 'A' is below 'G'. The result is the same on every call and on every machine.

Every comparison reads live values through the properties. Each call therefore goes back to the native row through Module1.getValue, up to three values per side. For the sizes a summary table has, one row per instrument traded, this cost is small. I also do not want to hold a copy of the figures, because that would quietly diverge from the core as the row updates. A consequence is that if the core changes a row's sort order during a sort, the sort can see an inconsistent order. That is no worse than any comparer over mutable data, and re-sorting after an update fixes it.

Rows are compared through their public properties, so a row whose native reference has already been released behaves in Compare exactly as reading its DefaultSortOrder would. I add no separate handling for that. It is not part of what is being asked, and it would be the same for every property.

The class declaration takes on IComparable<O2GSummaryTableRow> and IComparable. IComparer<T> needs System.Collections.Generic, so the file gains that import next to System. I spell the non-generic IComparer out as System.Collections.IComparer instead of importing System.Collections as well. That keeps the second interface clearly marked as the legacy one. The comparer instance is one static readonly field, created once and shared. It holds no state, so sharing it is safe across threads.

The class summary comment says only what the row is. I extend it to say that rows order themselves by the core's sort order. DefaultSortOrder gets a comment of its own, because it now drives ordering: rows are ordered by this value, lowest first. The comment on Dispose stays correct and untouched, because disposal is unchanged. The nested comparer class goes after Dispose, at the end of the class, so the figures and the lifetime code keep their present layout.

Nothing a caller relies on changes. The constructor signature, every figure property and their return types, and the Dispose override all stay as they are. The COM wrapper's getters keep returning the same values. O2GTable keeps constructing rows with the same argument. The only outward difference is new members and two new interfaces. Code that previously could not sort these rows now can, and no code that compiled before becomes ambiguous. The class had no CompareTo or Compare member of its own to clash with.

I deliberately do not add the comparison operators, nor Equals and GetHashCode overrides. Ordering two rows as equal is not the same as saying they are the same row. Redefining equality on a wrapper around a native reference would change how these rows behave as dictionary keys and in identity checks elsewhere, which is not what is being asked.

A test should build rows that report given sort orders, instruments and offer ids, and pin down several results. A lower DefaultSortOrder sorts first whatever the instrument. Equal sort orders fall back to ordinal instrument order, and then to offer id. Compare(null, row) is negative, Compare(row, null) is positive and Compare(null, null) is zero. IComparable.CompareTo(null) returns 1. IComparable.CompareTo with a plain string throws ArgumentException with parameter name "obj". The non-generic DefaultOrder, handed a string, throws ArgumentException naming "x" or "y". It should also confirm that List.Sort() with no arguments and List.Sort(O2GSummaryTableRow.DefaultOrder) give the same sequence.

@@ -1,6 +1,7 @@
 namespace brirelia
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A row of the summary table, one per instrument traded.
@@ -28,10 +29,12 @@
 
     /// <summary>
     /// A summary row as the summary table gives it, with the figures the core calculates from the trades.
+    /// Rows order themselves the way the core lists them: by DefaultSortOrder, then by instrument and offer.
     /// </summary>
-    public class O2GSummaryTableRow : O2GSummaryRow
+    public class O2GSummaryTableRow : O2GSummaryRow, IComparable<O2GSummaryTableRow>, IComparable
     {
         private unsafe IO2GSummaryTableRow* mNative;
+        private static readonly DefaultOrderComparer sDefaultOrder = new DefaultOrderComparer();
 
         /// <summary>
         /// Takes over the reference that the core handed out; the base row keeps its own.
@@ -42,11 +45,24 @@
             mNative = native;
         }
 
+        /// <summary>
+        /// Orders rows the way the core wants them listed: by DefaultSortOrder, then by instrument
+        /// and offer, so that rows with the same sort order still come out in a fixed order.
+        /// Also usable where only the non-generic comparer is understood.
+        /// </summary>
+        public static IComparer<O2GSummaryTableRow> DefaultOrder
+        {
+            get { return sDefaultOrder; }
+        }
+
         public unsafe string OfferID
         {
             get { return (string)Module1.getValue(mNative, "OfferID"); }
         }
 
+        /// <summary>
+        /// Position of the row in the order the core lists the summary in; rows are ordered by this value, lowest first.
+        /// </summary>
         public unsafe int DefaultSortOrder
         {
             get { return (int)Module1.getValue(mNative, "DefaultSortOrder"); }
@@ -110,6 +126,48 @@
         public unsafe double NetPL
         {
             get { return (double)Module1.getValue(mNative, "NetPL"); }
+        }
+
+        /// <summary>
+        /// Compares this row with another in the default order; a null row sorts first.
+        /// </summary>
+        public int CompareTo(O2GSummaryTableRow other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            O2GSummaryTableRow other = obj as O2GSummaryTableRow;
+            if ((object)other == null)
+                throw new ArgumentException("Object is not an O2GSummaryTableRow.", "obj");
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares two rows by DefaultSortOrder, then Instrument, then OfferID, the strings ordinally.
+        /// A null row sorts before any other row.
+        /// </summary>
+        public static int Compare(O2GSummaryTableRow left, O2GSummaryTableRow right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if ((object)left == null)
+                return -1;
+            if ((object)right == null)
+                return 1;
+
+            int result = left.DefaultSortOrder.CompareTo(right.DefaultSortOrder);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(left.Instrument, right.Instrument);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(left.OfferID, right.OfferID);
         }
 
         private unsafe void ReleaseNative()
@@ -135,5 +193,24 @@
                 base.Dispose(false);
             }
         }
+
+        private sealed class DefaultOrderComparer : IComparer<O2GSummaryTableRow>, System.Collections.IComparer
+        {
+            public int Compare(O2GSummaryTableRow x, O2GSummaryTableRow y)
+            {
+                return O2GSummaryTableRow.Compare(x, y);
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x != null && !(x is O2GSummaryTableRow))
+                    throw new ArgumentException("Object is not an O2GSummaryTableRow.", "x");
+                if (y != null && !(y is O2GSummaryTableRow))
+                    throw new ArgumentException("Object is not an O2GSummaryTableRow.", "y");
+                return O2GSummaryTableRow.Compare((O2GSummaryTableRow)x, (O2GSummaryTableRow)y);
+            }
+        }
     }
 }
